The method that builds the engineering artifact list repeats the same swallow-and-drop handling around four optional emitters, each with its own temporary variable. The target-specific part then reuses one list variable for two different emitters and copies it through several aliases before joining it to the main list. It is hard to see which failure drops which files. Please simplify this so the guarding rule is stated once and the list is assembled in one pass. The resulting entries, their order, their text and which failures are tolerated must all stay exactly as they are.

The rule that `entries` applies to its optional emitters is simple: run the emitter, and if it throws, carry on without its files. The present lines spell that rule out four times, and not in the same shape each time. Two guards end in an `FSharpOption` that is null on failure, and two end in an `FSharpList` that is empty on failure. A reader has to compare all four blocks to learn that they mean the same thing.

The first two guards also carry a spare variable each. `lsOpt` is assigned in the try or the catch and then copied into `lsVendor`, and `xgiOpt` is copied into `xgiBundle` in the same way. Nothing happens between the assignment and the copy, so the first name exists only because the try statement needs something to assign to. That makes eleven lines per emitter to say one thing.

The target-specific branch is the harder part to follow. `forge` first holds the entries of one emitter, is saved into `siForge`, and is then assigned again with the entries of the other. The existing comment has to explain that the saving happens before the reuse, which is a sign that the variable is doing two jobs. If someone moved the `siForge` line below the second try, the code would still compile, and the second emitter's files would appear twice while the first emitter's files vanished.

After that, `forge2` receives the joined list or an empty one, `forge_1` is a plain alias of `forge2`, and the return statement appends `forge_1` to `backbone`. So the final list goes through two appends and several names, although `collected` is already a list builder that could simply have gone on collecting. It is closed just before the target check, and that early close is what forces the later joining.

I want one private generic method that takes a `Func<T>`, returns `Some` of its result, and returns null when it throws. Null is how the surrounding code already represents None for `FSharpOption`, and the later checks on `lsVendor` and `xgiBundle` depend on that, so the method fits without touching them. I call it `emitOrNone`, in the lower camel case that methods in this class use.

For the first two emitters the guarded piece is exactly the emitter call, as it is today. I am careful not to pull the building of their file entries under the guard as well. That happens later, outside any try, so an exception there leaves the method today. Moving it inside would quietly widen what is tolerated, and this work should not change that.

The other two are different. Today their tries cover both the emitter call and the construction of the two tuples, including the `normalizeLf` calls and the property reads on the bundle. So the lambda I pass there has to do all of that and return a finished array of two tuples. If I guarded only the emitter call and read `siBundle.SclProgram` afterwards, a null bundle would start to throw out of the method where today it produces no entries.

Returning a finished pair also keeps the all-or-nothing behaviour. A tempting shortcut is to call `collected.Add` directly inside a try, one entry after another. If preparing the second text threw, the first entry would already be in the collector, and the package would hold half of a pair. With the array built first and added only when it exists, an emitter contributes both of its files or neither. There is a second reason to keep `collected` out of the lambdas: `ListCollector` is a mutable struct, so I prefer to change it only in the method body, where it is an ordinary local.

I considered a helper that returns an empty list on failure, which would suit the target branch directly. It does not suit the first two guards, because their callers need the bundle itself: `xgiBundle` is also consulted for the CSV choice mentioned in the comment above it. An option of any type covers both uses, so one method is enough, and the branch needs only two short null checks.

A concrete case shows the equivalence. Suppose the profile matches one of the three substring tests, the first emitter succeeds and the second one throws. Under the present lines `forge` gets two tuples, `siForge` keeps them, `forge` becomes empty, and `forge2` is the two tuples, which are appended after `backbone`. Under the new lines `siFiles` is `Some` of an array with the same two tuples, `tiFiles` is null, and `AddMany` places the two after everything already collected. The resulting list is the same.

Turn it round, with the first throwing and the second succeeding. Today `siForge` is empty and `forge` holds the blocks file followed by the HMI tags file, so those two follow the backbone. With the new lines `siFiles` is null, its check is skipped, and `tiFiles` supplies the same two in the same order. If both succeed there are four, with the `siFiles` pair first. If the profile matches none of the tests, the branch is skipped and the list is just what was collected before it, which is what appending an empty list gives now.

The order of work stays the same too. The target-specific emitters still run only after the always-present entries have been collected, and the second still runs whether or not the first failed. `AddMany` belongs to the same FSharp.Core collector type whose `Add` and `Close` are already in use, so no new import is needed. `Close` moves to the return statement, because nothing may be added after it.

Two comments need attention. The file header says that each emitter sits inside its own try/catch, which stops being literally true once the try lives in one shared method, so I reword it to speak of a guard. The remarks about saving `forge` before it is reused lose their subject and go, replaced by one that explains why the pair is built inside the guard. Elsewhere in the program the settings class relies on `JsonDefaultOptions` and `RegisterProviderAction.Instance`, and the registry start-up forces `registered`; none of those is involved, and the signature of `entries` stays as it is.

A test worth having would pin the sequence of package paths for a matching profile and for one that does not match, and compare the full tuples for a small project before and after. The failure cases are harder to reach, since the emitters are static calls, so they probably need an input that one emitter rejects and the other accepts. If such an input exists, the check should be that exactly that emitter's pair is missing and that the remaining entries keep their order.

@@ -1,8 +1,8 @@
 /*
  * Builds the engineering files that go under aasx/files/ in an AASX package, starting from a
  * compiled control project IR. entries first builds an export snapshot. It then runs the LS and
- * XGI emitters, and for Siemens-like targets the Openness and TIA emitters, each inside its own
- * try/catch, so a failing emitter only drops its own files. The HMI/SCADA, timing and USDA entries
+ * XGI emitters, and for Siemens-like targets the Openness and TIA emitters, each under its own
+ * emitOrNone guard, so a failing emitter only drops its own files. The HMI/SCADA, timing and USDA entries
  * are added without that guard. HMI tags come from the HMI/SCADA provider when it yields them and
  * otherwise from the IR-based hmiTagsJson, while the OPC UA nodeset has no fallback and throws.
  * RegisterProviderAction hands entries to AasxPackageEngine through EntriesFunction.
@@ -249,6 +249,22 @@
     }
 
     /// <summary>
+    /// Runs one optional emitter and returns its result, or None (a null FSharpOption) when it
+    /// throws, so the caller can leave that emitter's files out. The exception is dropped.
+    /// </summary>
+    private static FSharpOption<T> emitOrNone<T>(Func<T> emit)
+    {
+        try
+        {
+            return FSharpOption<T>.Some(emit());
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Builds the full artifact list for one request: always-present entries first, then any
     /// Siemens entries.
     /// </summary>
@@ -262,30 +278,10 @@
             new SnapshotBuilder.SnapshotInput(request.NormalizedSource, FSharpOption<string>.None, request.ScanPeriodMs, "", "", FSharpOption<JsonObject>.None), doc, ir);
         // An LS XG5000 failure is swallowed into None, and the two LS project files are then left
         // out.
-        FSharpOption<LsXg5000Bundle> lsOpt;
-        try
-        {
-            LsXg5000Bundle bundle = LsXg5000BundleEmitter.generateLsXg5000Bundle(ir);
-            lsOpt = FSharpOption<LsXg5000Bundle>.Some(bundle);
-        }
-        catch (Exception)
-        {
-            lsOpt = null;
-        }
-        FSharpOption<LsXg5000Bundle> lsVendor = lsOpt;
+        FSharpOption<LsXg5000Bundle> lsVendor = emitOrNone(() => LsXg5000BundleEmitter.generateLsXg5000Bundle(ir));
         // Guarded the same way, so an XGI user FB failure drops its two files and also the
         // XP-Builder CSV choice below.
-        FSharpOption<XgiUserFbBundle> xgiOpt;
-        try
-        {
-            XgiUserFbBundle b = XgiUserFbEmitter.generate(doc, ir);
-            xgiOpt = FSharpOption<XgiUserFbBundle>.Some(b);
-        }
-        catch (Exception)
-        {
-            xgiOpt = null;
-        }
-        FSharpOption<XgiUserFbBundle> xgiBundle = xgiOpt;
+        FSharpOption<XgiUserFbBundle> xgiBundle = emitOrNone(() => XgiUserFbEmitter.generate(doc, ir));
         // The HMI, SCADA and USD emitters are not guarded; an exception from any of them
         // propagates out of entries.
         HmiPackage hmiPkg = WebHmiHtmlEmitter.generateHmiPackage(ir);
@@ -335,54 +331,47 @@
         collected.Add(new Tuple<string, string, string, string>("aasx/files/03_hmi_scada/scada_opcua_nodeset.xml", "application/xml", AasxEngineeringArtifacts.nodeSetText(snap, scadaPkg), "OpcUaAndIoBinding"));
         collected.Add(new Tuple<string, string, string, string>("aasx/files/04_proofs_and_docs/timing_iso7200.svg", "image/svg+xml", timingText, "EngineeringDocuments"));
         collected.Add(new Tuple<string, string, string, string>("aasx/files/04_proofs_and_docs/digital_twin_scene.usda", "text/plain", normalizeLf(usdPkg.UsdaText), "Spatial3DAndKinematics"));
-        FSharpList<Tuple<string, string, string, string>> backbone = collected.Close();
         // Matching is a case-insensitive substring test; a profile such as "siemens-s7-1500"
         // selects the Siemens branch, and one with none of the three words gets no Siemens
         // entries.
         string target = request.TargetProfile.ToUpperInvariant();
-        FSharpList<Tuple<string, string, string, string>> forge;
-        FSharpList<Tuple<string, string, string, string>> forge2;
         if (target.Contains("SIEMENS") || target.Contains("TIA") || target.Contains("S7"))
         {
-            try
+            // Each guard covers the emitter call and the building of its two entries, so an emitter
+            // adds both of its files or neither, and never affects the other emitter's files.
+            FSharpOption<Tuple<string, string, string, string>[]> siFiles = emitOrNone(() =>
             {
                 SiemensOpennessBundle siBundle = SiemensOpennessBundleEmitter.generateSiemensOpennessBundle(ir);
-                // On success the Openness output gives the SCL program followed by the FlgNet LAD
-                // XML.
-                forge = FSharpList<Tuple<string, string, string, string>>.Cons(new Tuple<string, string, string, string>("aasx/files/02_plc_bundle/target_siemens_tia/siemens_s7_1500.scl", "text/plain", normalizeLf(siBundle.SclProgram), "EngineeringDocuments"), FSharpList<Tuple<string, string, string, string>>.Cons(new Tuple<string, string, string, string>("aasx/files/02_plc_bundle/target_siemens_tia/siemens_flgnet_lad.xml", "application/xml", normalizeLf(siBundle.FlgNetLadXml), "EngineeringDocuments"), FSharpList<Tuple<string, string, string, string>>.Empty));
-            }
-            catch (Exception)
-            {
-                forge = FSharpList<Tuple<string, string, string, string>>.Empty;
-            }
-
-            // The Openness entries are saved here before forge is reused for the TIA emitter, so
-            // each emitter can fail on its own without removing the other's files.
-            FSharpList<Tuple<string, string, string, string>> siForge = forge;
-            try
+                return new[]
+                {
+                    new Tuple<string, string, string, string>("aasx/files/02_plc_bundle/target_siemens_tia/siemens_s7_1500.scl", "text/plain", normalizeLf(siBundle.SclProgram), "EngineeringDocuments"),
+                    new Tuple<string, string, string, string>("aasx/files/02_plc_bundle/target_siemens_tia/siemens_flgnet_lad.xml", "application/xml", normalizeLf(siBundle.FlgNetLadXml), "EngineeringDocuments"),
+                };
+            });
+            FSharpOption<Tuple<string, string, string, string>[]> tiFiles = emitOrNone(() =>
             {
                 TiaUserFbBundle ti = TiaUserFbEmitter.generate(doc, ir);
-                forge = FSharpList<Tuple<string, string, string, string>>.Cons(new Tuple<string, string, string, string>("aasx/files/02_plc_bundle/target_siemens_tia/siemens_tia_blocks_lad.xml", "application/xml", normalizeLf(ti.TiaBlocksLadXml), "EngineeringDocuments"), FSharpList<Tuple<string, string, string, string>>.Cons(new Tuple<string, string, string, string>("aasx/files/02_plc_bundle/target_siemens_tia/siemens_wincc_hmi_tags.xml", "application/xml", normalizeLf(ti.WinCcHmiTagsXml), "OpcUaAndIoBinding"), FSharpList<Tuple<string, string, string, string>>.Empty));
-            }
-            catch (Exception)
-            {
-                forge = FSharpList<Tuple<string, string, string, string>>.Empty;
-            }
-
-            // Openness entries come before TIA user FB entries in the combined list.
-            forge2 = Operators.op_Append<Tuple<string, string, string, string>>(siForge, forge);
-        }
-        else
-        {
-            forge2 = FSharpList<Tuple<string, string, string, string>>.Empty;
-        }
-
-        FSharpList<Tuple<string, string, string, string>> forge_1 = forge2;
-        // The backbone entries always come before any Siemens entries; the first argument is a
-        // fixed format identifier.
-        return new AasxEngineeringArtifactSet(
-            "Melronor.Export.AasxBundle/1",
-            Operators.op_Append<Tuple<string, string, string, string>>(backbone, forge_1));
+                return new[]
+                {
+                    new Tuple<string, string, string, string>("aasx/files/02_plc_bundle/target_siemens_tia/siemens_tia_blocks_lad.xml", "application/xml", normalizeLf(ti.TiaBlocksLadXml), "EngineeringDocuments"),
+                    new Tuple<string, string, string, string>("aasx/files/02_plc_bundle/target_siemens_tia/siemens_wincc_hmi_tags.xml", "application/xml", normalizeLf(ti.WinCcHmiTagsXml), "OpcUaAndIoBinding"),
+                };
+            });
+
+            // The siFiles pair comes before the tiFiles pair in the list.
+            if (siFiles != null)
+            {
+                collected.AddMany(siFiles.Value);
+            }
+            if (tiFiles != null)
+            {
+                collected.AddMany(tiFiles.Value);
+            }
+        }
+
+        // The target-specific entries are collected last, so they always follow the others; the
+        // first argument is a fixed format identifier.
+        return new AasxEngineeringArtifactSet("Melronor.Export.AasxBundle/1", collected.Close());
     }
 
     /// <summary>
